When several loads wait for the same asset, they are answered one after another in the same frame. If one of those callbacks calls `ResourceMng.Clear`, the bundle can be closed while the remaining loads are still unanswered, and they are then served from the closed bundle. The summary of `Clear` promises that loads still waiting are kept, so this breaks the contract. Those remaining loads should go on waiting and get the asset from a freshly opened bundle on a later frame. Loads released in the meantime must stay cancelled, and a missing bundle must still answer null.

Loads of one asset are grouped. `Load` looks up the `ResLoadData` for the key in `s_loading`, creates it if there is none, and adds its callback under the handle id. When the group's turn comes, the key leaves `s_loading`, the callbacks are copied into a list, and a `foreach` hands each of them to `Deliver` with the same `container` reference. That reference is settled before the first callback runs and nothing in the loop looks at it again.

The callbacks are arbitrary caller code, and that is where it goes wrong. A callback may call `Clear`, which closes cached bundles: all of them with false, or only those no handle holds with true. The loads later in the list are in neither state that `Clear` speaks of. They are no longer in `s_loading`, and they do not hold the bundle yet. So the bundle can be closed under them, and the loop carries on with the dead container.

Take ids 1 and 2, both waiting for the texture `bg01` in `texture_uibackground`. Callback 1 calls `Clear(false)`. Today the loop goes straight on to id 2 with the container that was just closed, and its callback probably gets null or a destroyed texture, depending on what a closed container still returns. With the new loop, id 2 is found to have lost its bundle, goes back into `s_loading` under the same key, and is answered on a later frame from a bundle opened anew.

`Clear(true)` can do the same in a narrower case. If callback 1 releases its own handle and then clears unused bundles, no handle holds the bundle any more although id 2 is still due. Releasing something and then calling `Clear(true)` is a habit the program already has on its result screen, so the pair is not exotic. Whether any caller does it from inside a load callback today still has to be checked, but the contract should hold either way.

How to tell that a bundle was closed is already settled in `SafeRelease`: it looks the key up in `s_bundles` and compares what it finds with the container of the handle, and its comment on the failing branch says the bundle was cleared meanwhile. I want the same test in the delivery loop, so I give it a name, `IsCached`, and let both places use it. In `SafeRelease` the local `container` then comes directly from the handle, which is the same object whenever the test passes.

One alternative is to take every object in the group first and run the callbacks afterwards. That would count all uses up front and satisfy `Clear(true)`, but `Clear(false)` would still close the bundle under objects not yet handed over. Another is to postpone `Clear` until delivery is over. That changes when memory is freed for callers that clear in order to make room, which is a bigger promise to touch than the one being repaired. Putting the unanswered loads back covers both flavours and leaves `Clear` itself alone.

Putting them back needs exactly what `Load` does when it registers a request, including the case where a callback has already asked for the same asset again and a new group exists under that key. So the registration moves into `Enqueue`, which `Load` calls with its own type, folder and name, and `Requeue` calls with those of the old group. If a new group is there, the leftover loads join it, just as any second `Load` of a waiting asset does, and they take on its requested type in the same way.

Cancelled loads need care. When a callback releases a later handle of its own group, that id is gone from `s_handles`, but the copied list still carries it. `Requeue` therefore skips ids without a handle; otherwise a dead request would sit in `s_loading` and cause a bundle to be opened for nobody. A null container is the other special case: it stands for a bundle that could not be opened, it is never in `s_bundles`, and testing it would send those loads round forever. The loop only tests a container that exists, so every callback of a failed bundle still gets null in the same pass.

There is no endless loop in the clearing case either. The container has just come from the cache or been put there when the group starts, so the first load is always handed on, and even a group in which every callback clears shrinks by one each time. The price is that the bundle file is read again, which is what clearing it asks for. The summary of `Clear` should say this, since the later answer is something a caller can notice.

A test should pin down two loads of one asset where the first callback calls `Clear(false)`: the second gets a live asset, on a later frame, exactly once. The same should hold when the first releases its handle and calls `Clear(true)`. Two more cases are worth having: the first callback clears and also releases the second handle, whose callback then never runs, and two loads of a missing bundle, which both get null.

@@ -68,15 +68,7 @@
 		handle.key = Key(bundle, asset);
 		s_handles.Add(id, handle);
 
-		ResLoadData data;
-		if (!s_loading.TryGetValue(handle.key, out data)) {
-			data = new ResLoadData();
-			data._resType = typeof(T);
-			data._path = bundle;
-			data._name = asset;
-			s_loading.Add(handle.key, data);
-		}
-		data._callBacks[id] = onLoaded;
+		Enqueue(handle.key, typeof(T), bundle, asset, id, onLoaded);
 
 		EnsureLoader();
 		return id;
@@ -112,9 +104,8 @@
 		if (com == null)
 			com = handle.instance;
 
-		BundleContainer container;
-		bool cached = s_bundles.TryGetValue(handle.key, out container) && container == handle.container;
-		if (!cached) {
+		BundleContainer container = handle.container;
+		if (!IsCached(handle.key, container)) {
 			// Its bundle was cleared meanwhile.
 			if (com != null)
 				UnityEngine.Object.Destroy(com.gameObject);
@@ -130,7 +121,9 @@
 
 	/// <summary>
 	/// Closes cached bundles together with their pooled instances: with onlyUnused those no handle
-	/// holds, else all of them. Loads still waiting are kept.
+	/// holds, else all of them. Loads still waiting are kept; when a load callback calls this, that
+	/// includes the loads of the same asset not answered yet: their bundle is opened again on a
+	/// later frame.
 	/// </summary>
 	public static void Clear(bool onlyUnused)
 	{
@@ -147,6 +140,43 @@
 			catch (Exception e) {
 				Debug.LogError("ResourceMng.Clear " + key + ": " + e.Message);
 			}
+		}
+	}
+
+	/// <summary>
+	/// False once the container was cleared.
+	/// </summary>
+	static bool IsCached(string key, BundleContainer container)
+	{
+		BundleContainer current;
+		return s_bundles.TryGetValue(key, out current) && current == container;
+	}
+
+	/// <summary>
+	/// Adds a request to the waiting loads; those of one asset wait together.
+	/// </summary>
+	static void Enqueue(string key, Type resType, string bundle, string asset, int id, Action<UnityEngine.Object> onLoaded)
+	{
+		ResLoadData data;
+		if (!s_loading.TryGetValue(key, out data)) {
+			data = new ResLoadData();
+			data._resType = resType;
+			data._path = bundle;
+			data._name = asset;
+			s_loading.Add(key, data);
+		}
+		data._callBacks[id] = onLoaded;
+	}
+
+	/// <summary>
+	/// Lets the callbacks from index first on wait again, without those released meanwhile.
+	/// </summary>
+	static void Requeue(string key, ResLoadData data, List<KeyValuePair<int, Action<UnityEngine.Object>>> callBacks, int first)
+	{
+		for (int i = first; i < callBacks.Count; ++i) {
+			int id = callBacks[i].Key;
+			if (s_handles.ContainsKey(id))
+				Enqueue(key, data._resType, data._path, data._name, id, callBacks[i].Value);
 		}
 	}
 
@@ -185,8 +215,14 @@
 
 			s_loading.Remove(key);
 			List<KeyValuePair<int, Action<UnityEngine.Object>>> callBacks = new List<KeyValuePair<int, Action<UnityEngine.Object>>>(data._callBacks);
-			foreach (KeyValuePair<int, Action<UnityEngine.Object>> pair in callBacks)
-				Deliver(container, data, pair.Key, pair.Value);
+			for (int i = 0; i < callBacks.Count; ++i) {
+				// An earlier callback cleared the bundle: the rest waits until it is opened again.
+				if (container != null && !IsCached(key, container)) {
+					Requeue(key, data, callBacks, i);
+					break;
+				}
+				Deliver(container, data, callBacks[i].Key, callBacks[i].Value);
+			}
 		}
 	}
 
